GenerateRegistry and DisconnectBitmap return an arbitrary integer when the stored number is NaN or too large or small for an int, as a damaged document can supply. Such an entry should read as the property's default, so callers never act on a meaningless value.

Both getters start from a default in result, look the entry up as a PdfNumber and, if it is one, cast EditPage straight to int. An entry of another type therefore leaves the default in place, but a PdfNumber is trusted whatever it holds. C# leaves the result of an unchecked cast from double to int unspecified when the value is NaN or does not fit, so the caller gets a number that nobody stored and no sign that anything went wrong. In a checked build the same cast throws OverflowException out of a plain property read.

The getters already have an answer for an entry they cannot use, namely the default, and I extend that to numbers an int cannot hold. Clamping to int.MaxValue is the obvious alternative, but it would still invent a value, and a huge count is probably worse for a caller than the default. Throwing would make one bad entry fail the read, while a wrongly typed entry passes quietly. I keep the check in each getter, since it is one condition beside the cast it protects.

The bounds need care because the cast truncates toward zero. A stored 2147483647.5 legitimately reads as 2147483647, so comparing with int.MaxValue itself would reject a value that works today. I compare strictly against one below int.MinValue and one above int.MaxValue, both exact as doubles. NaN fails both comparisons and needs no test of its own.

With 3000000000 stored, the present cast commonly gives -2147483648, though the runtime may give something else; the new code returns the default. With 2.9 stored, both return 2, and -2.9 still gives -2. Tests should pin down, for each property, NaN, both infinities, 3000000000 and -3000000000 reading as the default, and 2.9, 2147483647.5 and -2147483648 reading as the truncated integer.

@@ -756,9 +756,15 @@
 				PdfNumber imageLoader = JoinEmulator[AspectSettings.rootPath] as PdfNumber;
 				if (imageLoader != null)
 				{
-					// The cast truncates toward zero, so a stored 2.9 reads as 2 and -2.9 reads as
-					// -2.
-					result = (int)imageLoader.EditPage;
+					double number = imageLoader.EditPage;
+					// The result of casting NaN or a number outside the int range is unspecified,
+					// so such an entry keeps the default, as an entry of another type does.
+					if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+					{
+						// The cast truncates toward zero, so a stored 2.9 reads as 2 and -2.9 reads
+						// as -2.
+						result = (int)number;
+					}
 				}
 				return result;
 			}
@@ -783,7 +789,13 @@
 				PdfNumber imageLoader = JoinEmulator[AspectSettings.messageLength] as PdfNumber;
 				if (imageLoader != null)
 				{
-					result = (int)imageLoader.EditPage;
+					double number = imageLoader.EditPage;
+					// Same range check as GenerateRegistry: NaN or a number that does not fit an
+					// int keeps the default.
+					if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+					{
+						result = (int)number;
+					}
 				}
 				return result;
 			}
